The grid can only stack its plots: each one gets the full panel area minus the padding, so two plots with different ids cover each other. There is no way to see them side by side.

Please add an integer Columns property. Zero, the default, or a negative value keeps today's stacking exactly. A positive value tiles the plots into that many equal columns, row by row in ascending id order, inside the same padding. While tiled, setting or removing a plot should rearrange the rest at once. A new Columns value may wait for the next resize or SizePlots call.

SizePlots walks the dictionary and hands every plot one and the same rectangle, built from PaddingControls and the panel's Width and Height. For one plot, or for transparent plots meant to be read on top of each other, that is right. For two independent plots it means one hides the other, and nothing in the class lets a caller ask for anything else.

The cause is simply that the rectangle depends on the panel and never on the plot. To show plots next to each other, the position has to depend on where a plot stands among the others and on how many there are. So I need one new piece of information from the caller, the number of columns, and the number of rows can follow from the plot count.

I choose a single Columns property over a separate pair of rows and columns. With a pair, I would have to decide what happens when there are more plots than cells, and any answer hides or drops something. With columns alone, rows grow as needed. Zero is the natural value for the existing stacked layout because it is what an int property holds without any initialisation. PanelGrid creates the grid with the parameterless constructor, so it gets zero and keeps the layout it has now. I treat negative values like zero instead of throwing, since the test is just whether the value is above zero.

The order of cells must be predictable. The loop today enumerates the dictionary directly, which is harmless while all rectangles are equal, but a Dictionary promises no enumeration order, and after removals and additions a new entry can turn up in an old slot. In tiled mode I therefore copy the keys to a list, sort it and assign cells in ascending id order. The id is the only identity a caller gives a plot, so it is the only sensible thing to sort by.

Take a 400x300 grid with padding 10 on all sides and plots with ids 1, 2 and 5. At present all three receive (10, 10, 380, 280), and they still do with Columns at zero. With Columns at 2 there are two rows: id 1 gets (10, 10, 190, 140), id 2 gets (200, 10, 190, 140) and id 5 gets (10, 150, 190, 140). The fourth cell stays empty. I do not stretch the last plot across it, because equal cells keep time axes comparable between rows.

Integer division needs care. If I divided the width once and multiplied, 380 pixels over three columns would give 126 each and leave two pixels unused on the right. Computing each cell's left and right edge from the whole width avoids this: the offsets are 0, 126, 253 and 380, so the widths are 126, 127 and 127, neighbours share an edge, and the last column ends exactly at the padding. The same goes for rows.

Stacking has a handy property that tiling loses: adding or removing a plot never changes where the others belong. Once tiled, a new id can shift every later plot by a cell, and a removal leaves a hole. So the indexer's setter and Remove call SizePlots when Columns is positive. In stacked mode they do not, which keeps the present behaviour where a newly set plot waits for the next sizing. Remove still returns the result of the dictionary removal, and an unknown id still ends in false without any placing.

One consequence is worth knowing. A null assigned through the indexer is stored today and then fails on SetPosition at the next sizing. While tiled, that failure comes during the assignment itself. I leave that alone, since a null plot has no meaningful cell and the earlier failure is closer to its cause.

Changing Columns on its own moves nothing until the next size change or SizePlots call. That suits a caller who sets several things up before showing the panel, and the property's comment says so. Having more columns than plots is allowed and leaves the right-hand columns empty: two plots with Columns at 3 take the first two thirds of the width. The row count is computed as the plot count less one, divided by Columns, plus one, so a very large Columns value cannot overflow the sum. The helper is only reached when there is at least one plot. The class comment at the top also needs correcting, because it says every plot fills the panel.

Tests should pin the default first: with Columns at zero, every plot gets the full padded rectangle. Then the three-plot example above, with ids inserted out of order to prove the sorting, and the three-column widths of 126, 127 and 127. Finally, removing id 1 from the tiled example should leave ids 2 and 5 sharing one row at full height, without a separate SizePlots call.

@@ -1,9 +1,10 @@
 /*
  * Keeps Plot controls keyed by integer id and keeps that dictionary in step with the panel's child
  * controls. The indexer adds or replaces a plot, and Remove and Clear drop plots from both places.
- * Every plot is stretched to fill the panel minus PaddingControls when the size changes or
- * SizePlots is called, so a newly set plot is positioned only at that point. An optional border
- * pen, owned by the grid, is drawn in OnPaint.
+ * By default every plot is stretched to fill the panel minus PaddingControls when the size changes
+ * or SizePlots is called, so a newly set plot is positioned only at that point. A positive Columns
+ * tiles the plots by id instead, and setting or removing a plot then places all of them again. An
+ * optional border pen, owned by the grid, is drawn in OnPaint.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                     Plots[id] = value;
                     Controls.Add(value);
                 }
+                // A new id can shift the cells of the other plots.
+                if (Columns > 0)
+                    SizePlots();
             }
         }
 
@@ -74,12 +78,23 @@
             if (Plots.ContainsKey(id))
             {
                 Controls.Remove(Plots[id]);
-                return Plots.Remove(id);
+                bool removed = Plots.Remove(id);
+                // The remaining plots close the gap.
+                if (Columns > 0)
+                    SizePlots();
+                return removed;
             } else
             {
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Number of equal columns the plots are tiled into, row by row in ascending id order.
+        /// Zero (the default) or less stacks all plots on the same area. A new value takes effect
+        /// at the next size change or SizePlots call.
+        /// </summary>
+        public int Columns { get; set; }
 
         // Sets the the padding internal to Grid panel
 
@@ -156,18 +171,41 @@
         {
             // Layout is suspended so moving many plots triggers one layout pass.
             SuspendLayout();
-            foreach (KeyValuePair<int, Plot> plot in Plots)
-            {
-                    // Every plot gets the same rectangle: a 400x300 grid with padding 10 on all
-                    // sides gives (10, 10, 380, 280).
-                    plot.Value.SetPosition(
-                        new Rectangle(
-                        PaddingControls.Left,
-                        PaddingControls.Top,
-                        Width - PaddingControls.Left - PaddingControls.Right,
-                        Height - PaddingControls.Top - PaddingControls.Bottom));
+            // A 400x300 grid with padding 10 on all sides gives (10, 10, 380, 280).
+            Rectangle area = new Rectangle(
+                PaddingControls.Left,
+                PaddingControls.Top,
+                Width - PaddingControls.Left - PaddingControls.Right,
+                Height - PaddingControls.Top - PaddingControls.Bottom);
+            if (Columns > 0)
+            {
+                // The dictionary promises no order, so the ids are sorted first.
+                List<int> ids = new List<int>(Plots.Keys);
+                ids.Sort();
+                for (int i = 0; i < ids.Count; i++)
+                    Plots[ids[i]].SetPosition(GetCell(area, i, ids.Count));
+            }
+            else
+            {
+                // Every plot gets the same rectangle.
+                foreach (KeyValuePair<int, Plot> plot in Plots)
+                    plot.Value.SetPosition(area);
             }
             ResumeLayout();
+        }
+
+        // Returns the cell at index, counted row by row from the top left of the area
+        private Rectangle GetCell(Rectangle area, int index, int count)
+        {
+            int rows = (count - 1) / Columns + 1;
+            int row = index / Columns;
+            int column = index % Columns;
+            // Each edge is derived from the whole area, so rounding leaves no gaps between cells.
+            return Rectangle.FromLTRB(
+                area.Left + area.Width * column / Columns,
+                area.Top + area.Height * row / rows,
+                area.Left + area.Width * (column + 1) / Columns,
+                area.Top + area.Height * (row + 1) / rows);
         }
 
 
